The code that fills the CIM cargo information model from a consignment is one long run of unrelated steps. The first cargo is chosen by a single very long conditional expression, both price amounts are checked for a value twice in a row, and the station officer, read from the loading structure, sits in the middle of the CIM values. Please simplify this so that each group of fields can be read and changed on its own. The result must not change: the same values, the same fields left unset, and the officer still filled only when CIM information is present.

The fill code runs the inherited fill, takes the consignment content into `c`, and then does four different jobs in one body: it finds the first cargo, copies the weights and weighing method, copies the NHM names and code, and copies everything that depends on `c.CimInfo`. Nothing separates those jobs except comments. Someone who only wants to know where `OfficerPosition` comes from has to read past cargo selection and currency signs to find it.

The worst single line is the one that picks the cargo. It walks from `c.LoadingStructure` to `Wagons` to `Wagons[0].Cargos` inside one conditional expression, spelling out the full path again at every step, with five conditions before the actual result. The logic is correct, but checking that means comparing nearly identical fragments by eye, and a slip in one of them would be easy to miss.

The second awkward spot is the amounts. `InterestDelivery` is assigned under an `if` that already requires `InterestedInDeliveryPrice.HasValue`, and the assignment then tests the same `HasValue` again with a `null` alternative that can never be chosen. `SumPayer` does exactly the same with `CashOnDeliveryPrice`. The dead branch suggests that a missing price actively writes `null`, when in fact the assignment is skipped altogether.

I want the main body to read as a short list of steps: weights, first cargo, CIM information. Each step becomes a private method taking the consignment, or the cargo in the NHM case, and the existing statements stay in the same relative order inside them. Making them private matters because this class extends another view model, and I don't want to offer new points to override just to tidy up a method. The names are specific enough that a clash with something inherited is unlikely, though the build should be checked for a hiding warning.

For the cargo, `GetFirstCargo` uses early returns. It keeps the loading structure in a local, returns `null` when that, its wagon list or the wagon count rules out a first wagon, then looks at the cargo list of wagon zero and returns `null` when it is null or empty. What remains is simply `cargos[0]`. The old test was `Count>0` and the new one is `Count == 0` with the opposite outcome; for a collection count, which is never negative, those are the same decision.

Taking an example, a consignment with two wagons, where the first holds cargos A and B, gives A under the present expression and gives A from the new method. With an empty `Wagons` list both give `null`. The more interesting case is a first wagon with an empty cargo list and a second wagon that does hold a cargo: the present code answers `null`, because it only ever looks at index zero, and the new method must answer `null` too. It would be tempting to search on to the next wagon, but that would be a change of behaviour and not a simplification.

I considered a LINQ chain with `FirstOrDefault` for this. It would be shorter, but it relies on the collection types supporting it, and written carelessly as a flattening query it would produce exactly that search across wagons. Null-conditional operators would not remove the count checks either, since indexing an empty list still throws. Plain guards say what is meant and use only the members the present line already uses.

For the prices, I drop the inner conditional and keep the outer `if`. With 1234.5 under an English culture, both the present and the new line produce "1,234.50" through the "N2" format. With no price, neither line runs and the property is left as it was. I also thought about one shared formatting helper for the two amounts, but it would have to name the numeric type of the price or become generic over formattable structs, which is a lot of machinery to save one short call. Once the redundant test is gone, each assignment is plain enough.

The officer needs the most care. `OfficerPosition` is built from `c.LoadingStructure.Officer`, which has nothing to do with `CimInfo`, yet it is filled only inside the `CimInfo` check. Moving it out to the top-level list of steps would look natural and would be wrong here, because a consignment with an officer but no CIM information would suddenly show one. So `FillOfficerPosition` is called from inside the check, and a comment at the call says so. Its own condition and the concatenation are untouched: position "P" with a null name still gives "P/".

The remaining CIM values stay where they are. `ReturnSend` and `RID` are still assigned directly, so nulls pass through as before. I keep the `CimInfo` test inside its own method as a block instead of turning it into an early return, because the statements in it then keep their place and the condition stays right beside the values it governs. The NHM method keeps its `if (cargo != null)` for the same reason.

As for callers, the controller obtains the model through `FromDocument` and passes its string properties to the view, treating a missing `RID` as false. None of the property names or types change, so that code keeps compiling and receives the same values. The new methods run from the same place the old statements did, after the inherited fill, so anything the base class sets is still set first.

A test should pin down the boundaries that a later tidy-up could move by accident. That means a null loading structure, an empty wagon list, an empty cargo list in the first wagon with a filled second one, and a normal first cargo. For the CIM part it should cover a present and an absent price, with the culture fixed so that the separators are predictable, and an officer both with and without `CimInfo`. The last pair is the one I would write first, since that dependency is the least obvious thing in the code.

@@ -75,17 +75,41 @@
             base.FillFromDocument(doc);
             // Классический метод заполнения
             Consignment c = doc.ConsignmentDocumentData.Content;
-            // Picks the first cargo of the first wagon, or null if the loading structure, wagon
-            // list or cargo list is null or empty. For example, two wagons with cargos give the
-            // first cargo of wagon 0; an empty Wagons list gives null.
-            Cargo cargo = c.LoadingStructure != null && c.LoadingStructure.Wagons != null && c.LoadingStructure.Wagons.Count>0 && c.LoadingStructure.Wagons[0].Cargos != null && c.LoadingStructure.Wagons[0].Cargos.Count >0 ? c.LoadingStructure.Wagons[0].Cargos[0] : null ;
+            FillStandartWeight(c);
+            FillFirstCargo(GetFirstCargo(c));
+            FillCimInfo(c);
+        }
+
+        /// <summary>Возвращает первый груз первого вагона или null, если его нет</summary>
+        private static Cargo GetFirstCargo(Consignment c)
+        {
+            // Only wagon 0 is examined: if it has no cargos the result is null, even when a later
+            // wagon has some.
+            var loading = c.LoadingStructure;
+            if (loading == null || loading.Wagons == null || loading.Wagons.Count == 0)
+                return null;
+
+            var cargos = loading.Wagons[0].Cargos;
+            if (cargos == null || cargos.Count == 0)
+                return null;
+
+            return cargos[0];
+        }
+
+        /// <summary>Заполняет вес груза и способ определения массы</summary>
+        private void FillStandartWeight(Consignment c)
+        {
             if (c.WeighingMethodKindInfo != null)
                 MethodWieght = c.WeighingMethodKindInfo.Name;
             // Netto and brutto are read from the consignment as a whole, not from the chosen
             // cargo.
             StandartNetto = c.NettoWeight.ToString();  
             StandartBrutto = c.BruttoWeight.ToString();
+        }
 
+        /// <summary>Заполняет наименования и код груза по NHM</summary>
+        private void FillFirstCargo(Cargo cargo)
+        {
             // NHM names and code are only set when a first cargo exists; otherwise they keep their
             // default null.
             if (cargo != null)
@@ -94,6 +118,11 @@
                 LoadNHMCode = cargo.NhmCode;
                 LoadNHMName = cargo.NhmRussianName;
             }
+        }
+
+        /// <summary>Заполняет сведения, зависящие от информации ЦИМ</summary>
+        private void FillCimInfo(Consignment c)
+        {
             // Every value in this block, including OfficerPosition, is set only when CimInfo is
             // present.
             if (c.CimInfo != null)
@@ -102,7 +131,7 @@
                 // in the current culture. For example, 1234.5 becomes "1,234.50" under an English
                 // culture.
                 if (c.CimInfo.InterestedInDeliveryPrice.HasValue)
-                    InterestDelivery = c.CimInfo.InterestedInDeliveryPrice.HasValue ? c.CimInfo.InterestedInDeliveryPrice.Value.ToString("N2") : null;
+                    InterestDelivery = c.CimInfo.InterestedInDeliveryPrice.Value.ToString("N2");
                 if (c.CimInfo.InterestedInDeliveryCurrency != null)
                     CurrencyDelivery = c.CimInfo.InterestedInDeliveryCurrency.Sign;
                 if (c.CimInfo.CashOnDeliveryCurrency != null)
@@ -112,20 +141,24 @@
                 if (c.CimInfo.CashOnDeliveryPaymentNumber != null)
                     NumberPayer = c.CimInfo.CashOnDeliveryPaymentNumber;
                 if (c.CimInfo.CashOnDeliveryPrice.HasValue)
-                    SumPayer = c.CimInfo.CashOnDeliveryPrice.HasValue ? c.CimInfo.CashOnDeliveryPrice.Value.ToString("N2") : null;
+                    SumPayer = c.CimInfo.CashOnDeliveryPrice.Value.ToString("N2");
                 // The officer is read from LoadingStructure but still only inside the CimInfo
-                // check. Concatenation treats a null part as empty, so Position "P" with a null
-                // Name gives "P/".
-                if (c.LoadingStructure != null && c.LoadingStructure.Officer != null)
-                {
-                    // Должность и ФИО станционного чиновника
-                    OfficerPosition = c.LoadingStructure.Officer.Position + "/" + c.LoadingStructure.Officer.Name;
-                }
+                // check.
+                FillOfficerPosition(c);
                 // ReturnSend and RID are assigned directly, so null values in CimInfo pass through
                 // as null.
                 ReturnSend = c.CimInfo.ReturnSending;
                 RID = c.CimInfo.RID;
             }
+        }
+
+        /// <summary>Заполняет должность и ФИО станционного чиновника</summary>
+        private void FillOfficerPosition(Consignment c)
+        {
+            // Concatenation treats a null part as empty, so Position "P" with a null Name gives
+            // "P/".
+            if (c.LoadingStructure != null && c.LoadingStructure.Officer != null)
+                OfficerPosition = c.LoadingStructure.Officer.Position + "/" + c.LoadingStructure.Officer.Name;
         }
 
         /// <summary>Обновляет документ из просмотра</summary>
